The Windows login page only understands a bare username next to the separate domain box. Someone who types `CORP\alice`, as Windows sign-in allows, has the whole string taken as the username and paired with whatever the domain box holds, so the credential names the wrong account. Accept a domain typed with the username and let it win over the box, even an empty one. Treat `.` as this computer in either place. Tell users on the page about these forms, and answer a malformed entry such as `CORP\` with a message explaining the expected form. Plain usernames must keep working as they do.

The login handler currently treats the three inputs as independent strings. It checks that none of them is empty and then passes `usernameControl.Text`, `passwordControl.Text` and `domainControl.Text` straight into a `NetworkCredential`. Nothing looks inside the username, so a backslash in it is just another character.

That matters because the domain box is not blank when the page opens. The file header says it is prefilled with the machine's network domain, or the machine name when there is none. A person used to typing the domain and name together therefore leaves a prefilled value in one box and contradicts it in the other, and the present code keeps both.

Take a machine whose box holds `WS01`, and a user who enters `CORP\alice`. Today the credential gets user name `CORP\alice` and domain `WS01`, which describes no account the user meant. After the change the user name is `alice` and the domain is `CORP`. If the same user clears the domain box first, today's check refuses the entry although the domain was given; the new lines accept it and build the same `alice` and `CORP` pair.

When the two inputs disagree, I let the typed prefix win. The box may hold nothing but the prefill, whereas a prefix in the username is always something the person wrote on purpose. Rejecting the conflict would be stricter, but it would force people to edit a box they never touched, which is the awkwardness I want to remove.

The check on the domain has to move for this to work. Username and password can be tested up front, but whether the domain is missing depends on which input supplies it, so I test it after the split. A plain `alice` with an empty box still ends in the existing "Invalid username, domain or password" status, and so does an empty username or password. A whitespace-only value passes today and still passes; tightening that is a different question, so I keep the comment that says so.

Entries with a separator but no usable pair need an answer of their own. `CORP\`, `\alice` and `A\B\C` are all non-empty strings, so with the other boxes filled the current check lets them through into a credential. The general message would not help here, since the user has filled everything in. I return a text that gives the two accepted forms instead. I split at the first backslash and refuse the name if another one remains after it, because guessing which part is the account would only hide a typing mistake.

The dot is the other half of the feature. On a domain-joined computer the prefill points at the network domain, so reaching a local account means knowing and typing the computer's name. `.\alice` is the usual Windows shorthand for that. I turn a domain of exactly `.` into `Environment.MachineName`, which the `Domain` property already uses as its fallback, so both routes to the local machine give the same value.

I apply the same expansion when the dot is typed in the domain box, because it would be odd for the shorthand to work in one input and not the other. This does change a result: `alice` with `.` in the box gives domain `.` today and gives `WS01` on that example machine afterwards. Whatever consumes the credential then receives a real name and does not have to know the alias. Any other domain passes through untouched, with no change of case and no lookup.

I considered splitting `alice@corp.example` as well and decided against it. The part after the at sign is a suffix that need not equal a domain name, so cutting it there could produce a wrong domain. The usual alternative, an empty domain, might not suit the code that later reads the credential, and that would have to be checked first. Such an entry contains no backslash, so it goes on being paired with the domain box as it is now, and the comment in the split method records that.

The split itself could sit inline in `OnLogin`, but it has three outcomes and is easier to read as a method that reports success and hands back the two parts. It needs nothing from the page, so it can be static. The error status is now built in three places, so I gather that construction into one small helper that keeps the same error icon. All the rejections return before the context assignment, so `WindowsLoginCredential` is only replaced by a complete credential, as it is today.

The page also has to say that this works, otherwise only people who try it by habit would find out. One more small text goes directly beneath the username input, where the question arises. It moves the password box and what follows it down by one position. The controls are returned as an ordinary list, so I expect the host to cope, but it is worth opening the page once to see that the tile still has room. The other pages create this one with a single constructor argument, and that call is unaffected.

A test should pin down the pairs rather than the parsing steps. With box `WS01`, `alice` gives `alice` and `WS01`, while `CORP\alice` gives `alice` and `CORP`, also with the box empty. `.\alice` should give the machine name as the domain, and so should `alice` with a dot in the box. `CORP\`, `\alice` and `A\B\C` should return the form message and leave the context's credential alone, and `alice` with an empty box should still give the old text.

@@ -3,7 +3,9 @@
  * GetControls builds the three inputs and prefills the domain with the machine's network domain,
  * or the machine name when there is none. OnSelected starts a timeout, whose length the
  * constructor takes from the 120-second constant that is also shown in the on-page message.
- * OnLogin stores the credential on the shared context as well as returning it.
+ * OnLogin stores the credential on the shared context as well as returning it. The username may
+ * carry its own domain as DOMAIN\username, which then replaces the domain box, and a domain of
+ * "." in either place stands for this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private PasswordTextControl passwordControl;
 
         private readonly int TimeoutSeconds = 120;
+
+        // Stands between the domain and the account name in a DOMAIN\username entry.
+        private const char DomainSeparator = '\\';
+
+        // Windows shorthand for the local computer, used where a domain would stand.
+        private const string LocalMachineAlias = ".";
+
+        private const string InvalidInputText = "Invalid username, domain or password";
 
         public WindowsLoginPage(IGKCPContext context) : base(context)
         {
@@ -46,6 +56,7 @@
                 new SmallTextControl(this, "Enter your Windows credentials to continue."),
                 domainControl,
                 usernameControl,
+                new SmallTextControl(this, "For another account, enter DOMAIN\\username or .\\username."),
                 passwordControl,
                 new SmallTextControl(this, "You have " + TimeoutSeconds.ToString() + " seconds to login."),
                 HomeControl,
@@ -70,17 +81,34 @@
         {
             CPLogHelper.Info();
 
-            // All three fields must be non-empty. A whitespace-only value still passes this check.
+            // Username and password must be non-empty. The domain is checked further down, once it
+            // is known which input supplies it. A whitespace-only value still passes these checks.
             if (string.IsNullOrEmpty(usernameControl.Text) ||
-                string.IsNullOrEmpty(passwordControl.Text) ||
-                string.IsNullOrEmpty(domainControl.Text))
+                string.IsNullOrEmpty(passwordControl.Text))
             {
-                return new LoginStructure { StatusInfo = new StatusInfo { Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = "Invalid username, domain or password" } };
+                return Reject(InvalidInputText);
             }
 
-            Context.WindowsLoginCredential = new NetworkCredential(usernameControl.Text, passwordControl.Text, domainControl.Text);
+            string username;
+            string domain;
+            if (!TrySplitAccount(usernameControl.Text, domainControl.Text, out username, out domain))
+            {
+                return Reject("Enter the username as username or DOMAIN\\username");
+            }
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                return Reject(InvalidInputText);
+            }
+
+            Context.WindowsLoginCredential = new NetworkCredential(username, passwordControl.Text, ExpandLocalMachine(domain));
 
             return new LoginStructure { Credential = Context.WindowsLoginCredential };
+        }
+
+        private static LoginStructure Reject(string text)
+        {
+            return new LoginStructure { StatusInfo = new StatusInfo { Icon = CredProvider.NET.Interop2._CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = text } };
         }
 
         private string Domain
@@ -100,5 +128,32 @@
                 return domain;
             }
         }
+
+        // Works out which account the username entry means. Returns false when the entry has a
+        // separator but is not a complete DOMAIN\username pair.
+        private static bool TrySplitAccount(string entry, string boxDomain, out string username, out string domain)
+        {
+            int separator = entry.IndexOf(DomainSeparator);
+            if (separator < 0)
+            {
+                // A plain name, or one in user@domain form, is paired with the domain box.
+                username = entry;
+                domain = boxDomain;
+                return true;
+            }
+
+            // The domain box is prefilled, so a domain typed with the name is the deliberate one.
+            domain = entry.Substring(0, separator);
+            username = entry.Substring(separator + 1);
+
+            return domain.Length > 0 &&
+                username.Length > 0 &&
+                username.IndexOf(DomainSeparator) < 0;
+        }
+
+        private static string ExpandLocalMachine(string domain)
+        {
+            return domain == LocalMachineAlias ? Environment.MachineName : domain;
+        }
     }
 }
